The read-channel step has a convenient single-operand form: give it one base name and it fills a high and a low register. It only works when the pair is named with a trailing "h" and "l". Any other naming, such as an underscore before the letter or a bare name for the low half, forces the caller to spell out both operands. Let whoever builds the step choose the endings for each half. Steps that choose nothing must generate exactly what they do today. Endings that make both halves the same register should fail clearly, not generate code.

The single-operand form in codegen is taken when OpH is null. It builds both register names from OpL.RegisterValue by appending the literals "h" and "l", asks the register service for the low one, and hands M_QCI_ReadChannel the page and name of each half, high first. The literals sit inside the expression, so the naming convention is fixed. A pair that follows any other convention cannot be reached from its base name, although nothing else in that branch cares how the two names are formed.

Two inputs show the gap. With OpL "ch" the present lines look up chl and emit its page, chh, the same page, chl, which is right. With OpL "tmr" for a pair called tmr_h and tmr_l, they look up tmrl and emit tmrh and tmrl, names that do not belong to the pair. Depending on how the register service treats an unknown name, that probably fails at the lookup or later in the assembler. The caller's way out is to supply both operands, which gives up the short form.

I want the endings to be settable on the step, so I add HighSuffix and LowSuffix as string properties next to OpH and give them "h" and "l" in a parameterless constructor. A step that sets neither property gets the same names, the same lookup and the same argument order as now: "ch" still yields chh and chl with the page of chl. With "_h" and "_l" set, "tmr" yields tmr_h and tmr_l, with the page looked up for tmr_l.

I considered guessing the convention from the base name, for instance by trying several endings against the register service until one is found. The file's own example speaks against guessing: "ch" is a legitimate base that already ends in "h", so the text of a name does not say whether it is a base or a half. Probing would also lean on what GetRegisterByName does for a missing register, which I would have to check first. Explicit endings are predictable and cost nothing when they are not used.

An empty ending is deliberately allowed. Some pairs use the bare name for the low half, so OpL "cnt" with an empty LowSuffix and the default HighSuffix gives cnt and cnth. A null ending behaves the same way, because string concatenation treats null as empty. What cannot make sense is both halves resolving to one register, since one byte of the result would then overwrite the other. I compare the two finished names, not the two endings, so a null paired with an empty string is caught as well, and I throw an InvalidOperationException before any lookup. An exception suits this better than a collected error, because the endings are set by the code that builds the step and are probably not something the author of a QCode program typed. The defaults can never trigger it.

Both halves keep taking the page of the low register. Looking up the high register separately would serve pairs split across pages, but it would add a lookup to every existing single-operand step and could change its output, which is a separate decision. Someone with a split pair can still name both operands, because that branch looks up each register by its own name. When OpH is given, the endings play no part, and both the file header and the comment on the properties say so.

One thing still has to be checked outside this step: the operand service is handed the base operand, and it may have its own idea of which base names are valid. If it only recognises bases of "h" and "l" pairs, it will need to learn about the others before a new convention works from end to end.

Tests should pin the default output for "ch", the "_h" and "_l" case including which register supplies the page, and the empty low ending. They should also confirm that equal endings throw, and that the two-operand form gives the same command whatever the endings are, even when they are equal.

@@ -1,7 +1,8 @@
 /*
  * Compiles a read-channel step that stores its result into a high and a low 8-bit operand. With
- * only OpL given, its register name is a base to which "h" and "l" are appended; with OpH given,
- * both operands are used as named. collectInformation registers the operands with the operand
+ * only OpL given, its register name is a base to which HighSuffix and LowSuffix are appended, "h"
+ * and "l" unless set otherwise; with OpH given, both operands are used as named and the suffixes
+ * are ignored. collectInformation registers the operands with the operand
  * service, validate checks their type and width, and codegen emits M_QCI_ReadChannel with page and
  * name for each half.
  */
@@ -22,6 +23,16 @@
     internal class StepSystemFunctionReadChannel : StepSystemFunction {
         public Operand OpL { get; set; }
         public Operand OpH { get; set; }
+
+        // Endings appended to the base name in OpL to name the two halves. An empty ending means
+        // that the half carries the bare base name. Both are ignored when OpH is given.
+        public string HighSuffix { get; set; }
+        public string LowSuffix { get; set; }
+
+        public StepSystemFunctionReadChannel() {
+            this.HighSuffix = "h";
+            this.LowSuffix = "l";
+        }
 
         public override void collectInformation(IServiceProvider provider) {
             IOperandService operandService = provider.GetService<IOperandService>();
@@ -45,17 +56,33 @@
             IRegisterService regService = provider.GetService<IRegisterService>();
             IOptionService options = provider.GetService<IOptionService>();
 
-            // Single-operand form: both halves take the page of the "l" register. Example: OpL
-            // "ch" gives page, chh, page, chl, with the page looked up for chl.
+            // Single-operand form: both halves take the page of the low register. Example: OpL
+            // "ch" with the default suffixes gives page, chh, page, chl, with the page looked up
+            // for chl.
             if (this.OpH == null) {
-                Register reg = regService.GetRegisterByName(this.OpL.RegisterValue + "l");
-                return new NyasmCommand("M_QCI_ReadChannel", new NyasmNumberExpression(reg.Page), new NyasmIdentifierExpression(this.OpL.RegisterValue + "h"), new NyasmNumberExpression(reg.Page), new NyasmIdentifierExpression(this.OpL.RegisterValue + "l"));
+                string highName = this.getHalfName(this.HighSuffix);
+                string lowName = this.getHalfName(this.LowSuffix);
+                this.requireDistinctHalves(highName, lowName);
+
+                Register reg = regService.GetRegisterByName(lowName);
+                return new NyasmCommand("M_QCI_ReadChannel", new NyasmNumberExpression(reg.Page), new NyasmIdentifierExpression(highName), new NyasmNumberExpression(reg.Page), new NyasmIdentifierExpression(lowName));
             } else {
                 Register regL = regService.GetRegisterByName(this.OpL.RegisterValue);
                 Register regH = regService.GetRegisterByName(this.OpH.RegisterValue);
                 // Arguments go high before low, each preceded by its own register's page.
                 return new NyasmCommand("M_QCI_ReadChannel", new NyasmNumberExpression(regH.Page), new NyasmIdentifierExpression(this.OpH.RegisterValue), new NyasmNumberExpression(regL.Page), new NyasmIdentifierExpression(this.OpL.RegisterValue));
             }
+        }
+
+        // Register name of one half in the single-operand form.
+        private string getHalfName(string suffix) {
+            return this.OpL.RegisterValue + suffix;
+        }
+
+        // Suffixes that lead to the same register would let one half overwrite the other.
+        private void requireDistinctHalves(string highName, string lowName) {
+            if (highName == lowName)
+                throw new InvalidOperationException(string.Format("High and low half of the channel result both resolve to register '{0}'.", lowName));
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths {
